The battle helper that holds the field trusts every tower it tries to place. It counts a reactor, laser gun or machine gun as built even when the tile was held and nothing went down. The field is then left with a gap that is never filled, and machine guns start early because the laser count says five. Placing a card should say whether it took. The defence should keep a row open until its tower really stands, so a test's defence is what the helper claims it is.

Today `Defend` keeps three counters, `reactors`, `lasers` and `guns`, that do two jobs at once. Each one picks the row of the next tower: reactors go on rows 0 to 4, and lasers and guns on `(2 + n) % 5`. Each one also says how many towers stand. Every call to `Place` for a reactor, laser gun or machine gun bumps its counter in the call itself, with `reactors++`, `lasers++` and `guns++`. Nothing checks what the click did. `Place` returns void. It clicks the deck slot, waits 0.3 s, clicks the tile and moves the mouse away.

A placement can fail quietly. An enemy may stand on cell 7 of the row, or the click may not land. The card is then neither paid for nor put on cooldown, but the counter moves on anyway. Take a laser on row 2 that fails. Under the present lines `lasers` goes from 0 to 1 and the next laser goes to row 3. Row 2 never gets a laser. After five tries `lasers == 5`, so machine guns start even though only four lasers stand. The reactor rule "never more than the laser guns but two" compares against that inflated number too.

The fix needs two things. First, `Place` must report whether the card took. Second, `Defend` must count only real towers and keep a failed row open to try again. I make `Place` return bool. Callers that use it as a statement keep compiling and doing what they do today. That includes the emerald and tank tests, which call `GameStart.Place(3, row, ...)`, and `Reactors`, which I leave as it is.

To decide whether a card took, `Place` reads `Global._system_manacount` before the clicks. It also notes whether the slot's `currentcooldown` was "0", read the same way `Ready` reads it. The card took if mana went down, or if the slot was ready before and is not ready after. I store the mana in a double. `Ready` compares it with an int cost, so it is some numeric type, and a double holds any of those. Checking both signals protects against one of them being misleading. A reactor bubble cannot raise the mana inside `Place`, because bubbles are only clicked in `Collect`. And a card called while already cooling down cannot count as placed through the cooldown check alone.

For the rows, I thought about keeping the counters and just not incrementing on failure. That would retry the same tile on the very next tick. It would also stall the other kinds behind a row that is held for a while. A queue of rows per kind suits this better. Reactors get 0, 1, 2, 3, 4, and lasers and guns get 2, 3, 4, 0, 1, the same orders the modulo gives now. A small helper, `Fill`, takes the front row, places the card there and returns 1 if it took. If it did not, the row goes to the back of the queue and the helper returns 0. The other rows are tried first, and the held tile gets another chance later, once the enemy has probably moved on.

With queues the conditions read naturally. Reactors go down while their queue is not empty and the count rule holds. Lasers go down while theirs is not empty. Guns start only when the laser queue is empty, which now means five lasers really stand. The `guns` counter is then not needed at all. Nothing in `Defend` reads how many guns there are, only whether rows are left. Napalm keeps calling `Place` and ignores the result, as before, since a spell's row is chosen afresh each tick anyway.

For the laser example above, the new lines give this. Row 2 fails, `lasers` stays 0, and row 2 goes behind rows 3, 4, 0 and 1. When it is tried again and takes, `lasers` reaches 5, the laser queue empties, and only then do guns begin. When nothing fails, the order of placements and the rows they use are the same as today.

There is one edge case. A tile held for good keeps its kind retrying until the 600 ticks run out. Guns then never start if the stuck row is a laser row. I accept that. `Defend` still ends with `Assert.True(done())`, so a defence that cannot be built fails loudly instead of passing with a hole. Each retry happens only after `Ready` confirms the card is ready and affordable, so a failed try costs time but no mana.

The comments need updating. The `Defend` comment should say that a tower which does not take keeps its row open. The `Place` comment should say what true means. A test that pins this down would start a battle with `Battle`, stand on a tile by placing one card, and check that a second `Place` on the same tile returns false while the first returned true. It would also check that a `Defend` run ends with five towers in the laser column.

@@ -132,26 +132,30 @@
 
 	// Holds the field with the deck's reactors (cell 8, never more than the laser guns but two),
 	// laser guns (7), machine guns (6) and napalm (on the row with the most enemies) until done,
-	// for five minutes at most.
+	// for five minutes at most. Only towers that took count: a row whose tower did not take stays
+	// open and is tried again after the others, and guns start once all five lasers stand.
 	public static void Defend(Func<bool> done)
 	{
-		int reactors = 0, lasers = 0, guns = 0;
+		int reactors = 0, lasers = 0;
+		Queue<int> reactorRows = new Queue<int>(new[] { 0, 1, 2, 3, 4 });
+		Queue<int> laserRows = new Queue<int>(new[] { 2, 3, 4, 0, 1 });
+		Queue<int> gunRows = new Queue<int>(new[] { 2, 3, 4, 0, 1 });
 		int reactor = Slot("managenerator"), laser = Slot("tower_lasergun"), gun = Slot("tower_machinegun"), napalm = Slot("spell_napalm");
 		for (int t = 0; t < 600 && !done(); t++)
 		{
 			Collect(0.5f);
 			int row = Enumerable.Range(0, 5).OrderBy(r => Mobs().Count(m => m.row == r && m.cellForward >= 0 && m.cellForward <= 8)).Last();
-			if (reactors < 5 && (reactors <= lasers || reactors < 2) && Ready(reactor, 25))
-			{
-				Place(reactor, reactors++, 8);
-			}
-			else if (lasers < 5 && Ready(laser, 50))
-			{
-				Place(laser, (2 + lasers++) % 5, 7);
-			}
-			else if (lasers == 5 && guns < 5 && Ready(gun, 100))
-			{
-				Place(gun, (2 + guns++) % 5, 6);
+			if (reactorRows.Count > 0 && (reactors <= lasers || reactors < 2) && Ready(reactor, 25))
+			{
+				reactors += Fill(reactor, reactorRows, 8);
+			}
+			else if (laserRows.Count > 0 && Ready(laser, 50))
+			{
+				lasers += Fill(laser, laserRows, 7);
+			}
+			else if (laserRows.Count == 0 && gunRows.Count > 0 && Ready(gun, 100))
+			{
+				Fill(gun, gunRows, 6);
 			}
 			else if (Ready(napalm, 100) && Mobs().Count(m => m.row == row && m.cellForward >= 0 && m.cellForward <= 8) >= 3)
 			{
@@ -161,10 +165,27 @@
 		Assert.True(done());
 	}
 
+	// Places the card on the first row waiting in that column: 1 when it took, else 0 and the row
+	// waits again behind the others.
+	static int Fill(int slot, Queue<int> rows, int cell)
+	{
+		int row = rows.Dequeue();
+		if (Place(slot, row, cell))
+		{
+			return 1;
+		}
+		rows.Enqueue(row);
+		return 0;
+	}
+
 	// Picks deck slot 1 to 10 and clicks a field tile; the mouse then leaves the field.
-	public static void Place(int slot, int row, int cell)
-	{
+	// True when the card took: its mana was paid, or it was ready and its cooldown started.
+	public static bool Place(int slot, int row, int cell)
+	{
+		double mana = Global._system_manacount;
+		bool ready = Equals(((Hashtable)Global._battleDeck[slot - 1])["currentcooldown"], "0");
 		Run("click " + (38 + 57 * (slot - 1)) + " 746", "wait 0.3", BattleSetupTests.Tile(row, cell), "move 640 600");
+		return Global._system_manacount < mana || ready && !Equals(((Hashtable)Global._battleDeck[slot - 1])["currentcooldown"], "0");
 	}
 
 	// Waits, clicking the mana bubbles as they come.
